A table's type can only be set at construction by passing a category string. Code that already knows the type has to spell it as text, where a typo silently gives OTHERS. The chart-of-accounts template type BTEMP matches no string, so it must be assigned afterwards.

Let a table be constructed directly with its table type, with or without a schema, and also with only a name and fields. Make the existing category-to-type mapping usable without building a table. Every category string, including unknown ones and "BTEMP", must keep giving the type it gives today, and existing constructor calls must work unchanged.

The constructor that takes a schema name receives the category as strTableType and runs it through a switch with ten named cases and a default. "Admin" becomes TABLETYPE.ADMIN, "CoA" becomes TABLETYPE.COA, and so on through the UDT subtypes, "ISV" and "XLR". Everything else lands on TABLETYPE.OTHERS. The five-argument constructor passes its string on to this one, and the two-argument one with a field list always sets OTHERS.

That suits a category read from configuration, which is text to begin with. It suits code badly when the type is already known at the call. Such code has an enum with exact names at hand, yet must write the matching string. The compiler checks the enum member but not the string, and the default case turns a misspelling into OTHERS without any sign.

BTEMP shows the gap most clearly. It is a full member of TABLETYPE with the value 10, but no case of the switch produces it, and the comment beside the switch says it is reached only by setting m_TableType directly. A template table therefore starts out as OTHERS and is corrected in a second statement. If that statement is forgotten, the table quietly keeps the wrong type.

The other gap is that the mapping is locked inside a constructor. GetTypeName is a public static method that goes from type to name, but going from name to type requires building a whole table with a name and a field list and reading m_TableType off it. The two directions belong side by side, so I put the reverse one in a public static method, GetTableType, directly after GetTypeName.

For construction I add overloads that take a TABLETYPE where the present ones take the string. The typed constructor with the schema becomes the one that does the assignments, and the string version hands over GetTableType(strTableType). A static method may be called in a constructor initializer, so the chaining is legal, and the mapping exists only once. Keeping the switch in the string constructor and adding a second body beside it would duplicate the assignments and leave two places to maintain.

One tempting alternative is simply to add a "BTEMP" case to the switch. I decide against it, because a table whose category reads "BTEMP" gets OTHERS today, and configuration parsing does construct these objects. Such a table would then be treated as a chart-of-accounts template, which probably changes what is extracted for it. The string mapping stays as it is, and BTEMP becomes available only to code that names the enum member.

I also leave the matching case-sensitive. Accepting "admin" would be friendlier, but today it gives OTHERS, and changing that would alter the results for existing input. The comment about exact matching moves into the description of GetTableType, since it now informs anyone who calls the method and no longer concerns just one constructor body.

Take the category "CoA" with the table name "OACT" passed to the five-argument constructor. Under the present lines the call reaches the switch through the dbo chain and m_TableType ends as COA. Under the new lines the same call goes to the string constructor with the schema, GetTableType returns COA, and the typed constructor stores it. The access path and description travel through the extra step as they are, so a check on m_strTableAccessPath for that table still holds.

Now take the template case. At present, passing "BTEMP" gives OTHERS, and only a later assignment makes it BTEMP. With the new overloads, passing TABLETYPE.BTEMP gives a table whose type is BTEMP from the moment it exists, while the string "BTEMP" still gives OTHERS. A null category also keeps its result, because a C# string switch sends null to the default case in the new method just as it does in the present one.

Overload resolution needs a look, since the two families differ only in one parameter. There is no implicit conversion between string and an enum, and null converts to string but not to TABLETYPE, so a call that passes a string or a null there can only pick the string version. The existing parameter names stay as well, so named arguments keep compiling. The two-argument call that DataExtractor makes with "OUTB" and a field list has no third argument and still finds its present constructor.

That two-argument constructor now delegates to a new three-argument one with TABLETYPE.OTHERS, which in turn passes the default schema and two nulls on to the main constructor. Its outcome is what it is now: schema dbo, the caller's field list, type OTHERS, and no access path or description. The field list is still stored by reference, because the assignment in the main constructor is untouched. A caller that shares one list between tables sees the same sharing as before.

The two mappings are not perfect inverses, and I want that written down. UDT1 to UDT4 all give the name "UDT", and looking that name up gives UDT, so the subtype is lost. BTEMP gives its own name, which looks up to OTHERS. DataCollector and GeneralInfo both write the result of GetTypeName as a Category attribute, so making the names more specific would change written output. I therefore only extend the GetTypeName description and leave its results alone.

The typed overloads do no range check. A value cast from an arbitrary integer is stored as given, which is already possible by assigning m_TableType from outside. The opening comment also needs correcting, because it says the category arrives as a string and the constructor maps it, and that is no longer the whole truth. A short remark on BTEMP saves the next reader from looking for a category string.

Tests should pin each of the ten recognised strings to its type, and "admin", "BTEMP", an empty string and null to OTHERS. They should then check that a string-built and a type-built table agree on type, FullName, access path and description, with a custom schema and with dbo. One more should build a table with TABLETYPE.BTEMP and only a name and fields, then assert that the type is BTEMP and that the description is null.

@@ -1,7 +1,8 @@
 /*
  * Describes one database table: its schema and name, its fields and user-defined fields, filter
- * pairs, sort fields and a category. The category arrives as a string and the constructor maps it
- * to TABLETYPE. GetTypeName maps a TABLETYPE back to a TYPENAME entry. FullName joins schema and
+ * pairs, sort fields and a category. A constructor takes the category as a TABLETYPE or as a
+ * string, which GetTableType maps to TABLETYPE. GetTypeName maps a TABLETYPE back to a TYPENAME
+ * entry, or to its own name where there is no entry. FullName joins schema and
  * table through SqlObjectName. The constructors, AddWhereData and AddOrderData fill the lists, and
  * ClearDataList empties them while the table's name and type stay set.
  */
@@ -60,12 +61,16 @@
             UDT4 = 7,
             ISV = 8,
             XLR = 9,
+            /// <summary>
+            /// No category string maps to this type; code passes or sets it as a TABLETYPE.
+            /// </summary>
             BTEMP = 10 // chart-of-accounts template: OACT keeps its level 1 accounts only
         }
 
         /// <summary>
         /// TYPENAME entry of a table type: the UDT subtypes share the UDT entry, and a type without
-        /// an entry (OTHERS, BTEMP) gives its own name.
+        /// an entry (OTHERS, BTEMP) gives its own name. GetTableType is not a full inverse: the
+        /// name of a UDT subtype leads back to UDT, and the name of BTEMP to OTHERS.
         /// </summary>
         public static string GetTypeName(TABLETYPE type)
         {
@@ -92,6 +97,41 @@
                     return TYPENAME[(int)type];
             }
         }
+
+        /// <summary>
+        /// Table type of a category string. Matching is exact and case-sensitive, so "admin" gives
+        /// OTHERS, as does any other unknown string or null. "BTEMP" is not a category either and
+        /// gives OTHERS; use the constructors taking a TABLETYPE for such a table.
+        /// </summary>
+        public static TABLETYPE GetTableType(string strTableType)
+        {
+            switch (strTableType)
+            {
+                case "Admin":
+                    return TABLETYPE.ADMIN;
+                case "CoA":
+                    return TABLETYPE.COA;
+                case "UDT":
+                    return TABLETYPE.UDT;
+                case "Reports":
+                    return TABLETYPE.REPORTS;
+                case "UDT1":
+                    return TABLETYPE.UDT1;
+                case "UDT2":
+                    return TABLETYPE.UDT2;
+                case "UDT3":
+                    return TABLETYPE.UDT3;
+                case "UDT4":
+                    return TABLETYPE.UDT4;
+                case "ISV":
+                    return TABLETYPE.ISV;
+                case "XLR":
+                    return TABLETYPE.XLR;
+                default:
+                    return TABLETYPE.OTHERS;
+            }
+        }
+
         public const string DEFAULT_SCHEMA = "dbo";
         readonly string m_strSchemaName = DEFAULT_SCHEMA;
         /// <summary>
@@ -128,8 +168,18 @@
 
         public string m_strWhereClause = string.Empty;
 
-        // Construct using the Schema Name
+        /// <summary>
+        /// Construct using the Schema Name and a category string, see GetTableType
+        /// </summary>
         public DBMetaData(string SchemaName, string TableName, FieldList fieldList, string strTableType, string strTableAccessPath, string strTableDescription)
+            : this(SchemaName, TableName, fieldList, GetTableType(strTableType), strTableAccessPath, strTableDescription)
+        {
+        }
+
+        /// <summary>
+        /// Construct using the Schema Name and a table type
+        /// </summary>
+        public DBMetaData(string SchemaName, string TableName, FieldList fieldList, TABLETYPE tableType, string strTableAccessPath, string strTableDescription)
         {
             m_strSchemaName = SchemaName;
             m_strTableName = TableName;
@@ -138,44 +188,7 @@
             m_FieldList = fieldList;
             m_strTableAccessPath = strTableAccessPath;
             m_strTableDescription = strTableDescription;
-            // Matching is exact and case-sensitive, so "admin" or "BTEMP" falls to OTHERS; BTEMP
-            // is reached only by setting m_TableType directly.
-            switch (strTableType)
-            {
-                case "Admin":
-                    m_TableType = TABLETYPE.ADMIN;
-                    break;
-                case "CoA":
-                    m_TableType = TABLETYPE.COA;
-                    break;
-                case "UDT":
-                    m_TableType = TABLETYPE.UDT;
-                    break;
-                case "Reports":
-                    m_TableType = TABLETYPE.REPORTS;
-                    break;
-                case "UDT1":
-                    m_TableType = TABLETYPE.UDT1;
-                    break;
-                case "UDT2":
-                    m_TableType = TABLETYPE.UDT2;
-                    break;
-                case "UDT3":
-                    m_TableType = TABLETYPE.UDT3;
-                    break;
-                case "UDT4":
-                    m_TableType = TABLETYPE.UDT4;
-                    break;
-                case "ISV":
-                    m_TableType = TABLETYPE.ISV;
-                    break;
-                case "XLR":
-                    m_TableType = TABLETYPE.XLR;
-                    break;
-                default:
-                    m_TableType = TABLETYPE.OTHERS;
-                    break;
-            }
+            m_TableType = tableType;
         }
 
         /// <summary>
@@ -187,15 +200,28 @@
         }
 
         /// <summary>
+        /// Construct using the Dbo Schema Name and a table type
+        /// </summary>
+        public DBMetaData(string TableName, FieldList fieldList, TABLETYPE tableType, string strTableAccessPath, string strTableDescription)
+            : this(DEFAULT_SCHEMA, TableName, fieldList, tableType, strTableAccessPath, strTableDescription)
+        {
+        }
+
+        /// <summary>
         /// Constructor for a table without a defined table type
         /// </summary>
         public DBMetaData(string TableName, FieldList fieldList)
+            : this(TableName, fieldList, TABLETYPE.OTHERS)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a table with a table type but no access path or description
+        /// </summary>
+        public DBMetaData(string TableName, FieldList fieldList, TABLETYPE tableType)
+            : this(DEFAULT_SCHEMA, TableName, fieldList, tableType, null, null)
         {
             // The access path and description stay null with this constructor.
-            m_strSchemaName = DEFAULT_SCHEMA;
-            m_strTableName = TableName;
-            m_FieldList = fieldList;
-            m_TableType = TABLETYPE.OTHERS;
         }
         public DBMetaData(string TableName, string strFieldName)
         {
